The data packet works out every joint angle of the arm from the calibration, but keeps all of them to itself: callers get only the raw -100..100 sensor values and the joint positions. Anyone who wants to know how the arm is oriented, for instance which way the gripper points, has to rebuild the calibration interpolation themselves or subtract positions. Callers should be able to read each joint's calibrated angle and the gripper's overall heading and pitch from the packet. They should also get a unit direction vector for the gripper, consistent with the positions the packet already reports.

Today the packet has six private properties, from rotatorAngle to swivelAngle. Each calls angle() with a raw channel and the minimum and maximum angle for that joint from BririTixDimensions. angle() clamps the raw reading to the calibrated min..max range and interpolates linearly between the two angles. If the calibration has max equal to min, it returns the minimum angle. These angles feed only the position properties. elbowPosition, wristPosition and swingPosition use rotatorAngle as yaw and a growing sum of shoulder, elbow and wrist angles as pitch. gripperPosition and handlesPosition use rotatorAngle + swingAngle as yaw and the full shoulder + elbow + wrist sum as pitch. handle() recomputes that same yaw to lay the handles across the gripper.

The gap is that none of this orientation information leaves the class. A client that knows the calibration and the raw packet can already get positions, but not angles. Getting the gripper's heading means either duplicating the min/max interpolation and the BririTixDimensions limits, or taking atan2 of differences between gripperPosition and swingPosition. The first duplicates logic that belongs here. The second is fragile when the segment lengths are small.

The plainest answer is to make the six angle properties public and leave their bodies untouched. They already clamp and already handle a degenerate calibration, so nothing new needs guarding. On top of them I add two derived values, gripperYaw and gripperPitch. They name the two sums that appear repeatedly in the position code. Then swingPosition, gripperPosition, handlesPosition and handle() use those names instead of spelling the sums out. The arithmetic stays the same, just written once.

For a direction, I add gripperDirection. It reuses the private move() helper from the origin with length 1 and the gripper's yaw and pitch. That gives exactly the unit vector along which gripperPosition and handlesPosition are stepped from swingPosition, so the direction and the positions cannot disagree. I considered normalising handlesPosition minus swingPosition instead. That would divide by the summed segment lengths and depend on floating-point subtraction, when the angles are right there. I also thought about reporting degrees. The trigonometry in move() and handle() treats the angles as radians, so converting would introduce a second convention. The new properties keep whatever units BririTixDimensions uses, presumably radians.

The swing joint needs care. The wrist-to-swing segment is oriented with rotatorAngle alone. Only the segments after the swing joint add swingAngle to the yaw. So gripperYaw is rotatorAngle + swingAngle, matching gripperPosition, while swingPosition keeps rotatorAngle as its yaw and only swaps its pitch sum for gripperPitch. The doc comment on gripperDirection should say it points from the swing joint toward the handles, not from the wrist. The swivel does not change the gripper's direction. It only tilts the handles in handle(), so it stays out of the two sums.

Now some values. Take a calibration where the rotator reads 100 at min and 300 at max. A raw rotator value of 200 gives rotatorAngle halfway between ROTATOR_MIN_ANGLE and ROTATOR_MAX_ANGLE, both now and after the change. A raw 50 clamps to 100 and gives ROTATOR_MIN_ANGLE exactly. Before, neither number was readable from outside. Now callers read it directly. If the rotator and swing angles come out at 0 and the pitch joints sum to 0, gripperDirection is (0, 1, 0). With a yaw of π/2 and pitch 0 it is (1, about 0, 0). With pitch π/2 it is (about 0, about 0, 1), whatever the yaw. Every position property returns the same coordinates as before, because each sum is computed in the same order. The ModelTests assertion on gripperPosition should therefore still pass unchanged.

Nothing else has to change. IBririTixDataPacket only gains extra public members on the implementing class, and the existing public names (rotator, swing, gripperPosition and the others) are untouched. The class summary mentions only sensors, switches and joint positions, so I extend it to mention the joint angles and the gripper's direction. export() and import() keep sending raw values, so the wire format is unaffected.

A test should pin down four things. With the calibration and raw values already used in ModelTests, gripperDirection should equal handlesPosition minus gripperPosition divided by GRIPPER_TO_HANDLES_LENGTH, within tolerance. Its length should be 1. gripperYaw should equal rotatorAngle plus swingAngle. A raw reading beyond the calibrated maximum should give exactly the joint's maximum angle.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// A raw packet seen through a calibration: sensors from -100 to 100 around their rest value,
-    /// switches, and the positions of the arm's joints.
+    /// switches, and the angles and positions of the arm's joints and the direction of its gripper.
     /// </summary>
     public class BririTixDataPacket : IBririTixDataPacket
     {
@@ -104,12 +104,31 @@
         public int swivel { get { return sensor(BririTixConstants.RAW_SWIVEL); } }
         public int gripper { get { return sensor(BririTixConstants.RAW_GRIPPER); } }
 
-        private double rotatorAngle { get { return angle(BririTixConstants.RAW_ROTATOR, BririTixDimensions.ROTATOR_MIN_ANGLE, BririTixDimensions.ROTATOR_MAX_ANGLE); } }
-        private double shoulderAngle { get { return angle(BririTixConstants.RAW_SHOULDER, BririTixDimensions.SHOULDER_MIN_ANGLE, BririTixDimensions.SHOULDER_MAX_ANGLE); } }
-        private double elbowAngle { get { return angle(BririTixConstants.RAW_ELBOW, BririTixDimensions.ELBOW_MIN_ANGLE, BririTixDimensions.ELBOW_MAX_ANGLE); } }
-        private double wristAngle { get { return angle(BririTixConstants.RAW_WRIST, BririTixDimensions.WRIST_MIN_ANGLE, BririTixDimensions.WRIST_MAX_ANGLE); } }
-        private double swingAngle { get { return angle(BririTixConstants.RAW_SWING, BririTixDimensions.SWING_MIN_ANGLE, BririTixDimensions.SWING_MAX_ANGLE); } }
-        private double swivelAngle { get { return angle(BririTixConstants.RAW_SWIVEL, BririTixDimensions.SWIVEL_MIN_ANGLE, BririTixDimensions.SWIVEL_MAX_ANGLE); } }
+        /// <summary>
+        /// The joints' angles, interpolated between the calibrated minimum and maximum readings
+        /// and clamped to the limits given in BririTixDimensions.
+        /// </summary>
+        public double rotatorAngle { get { return angle(BririTixConstants.RAW_ROTATOR, BririTixDimensions.ROTATOR_MIN_ANGLE, BririTixDimensions.ROTATOR_MAX_ANGLE); } }
+        public double shoulderAngle { get { return angle(BririTixConstants.RAW_SHOULDER, BririTixDimensions.SHOULDER_MIN_ANGLE, BririTixDimensions.SHOULDER_MAX_ANGLE); } }
+        public double elbowAngle { get { return angle(BririTixConstants.RAW_ELBOW, BririTixDimensions.ELBOW_MIN_ANGLE, BririTixDimensions.ELBOW_MAX_ANGLE); } }
+        public double wristAngle { get { return angle(BririTixConstants.RAW_WRIST, BririTixDimensions.WRIST_MIN_ANGLE, BririTixDimensions.WRIST_MAX_ANGLE); } }
+        public double swingAngle { get { return angle(BririTixConstants.RAW_SWING, BririTixDimensions.SWING_MIN_ANGLE, BririTixDimensions.SWING_MAX_ANGLE); } }
+        public double swivelAngle { get { return angle(BririTixConstants.RAW_SWIVEL, BririTixDimensions.SWIVEL_MIN_ANGLE, BririTixDimensions.SWIVEL_MAX_ANGLE); } }
+
+        /// <summary>
+        /// The gripper's yaw around the vertical axis and its pitch above the horizontal plane:
+        /// the sums of the joint angles that orient it.
+        /// </summary>
+        public double gripperYaw { get { return rotatorAngle + swingAngle; } }
+        public double gripperPitch { get { return shoulderAngle + elbowAngle + wristAngle; } }
+
+        /// <summary>
+        /// A unit vector along the gripper, pointing from the swing joint towards the handles.
+        /// </summary>
+        public BririTixPosition gripperDirection
+        {
+            get { return move(new BririTixPosition(0, 0, 0), 1, gripperYaw, gripperPitch); }
+        }
 
         public BririTixPosition elbowPosition
         {
@@ -121,15 +140,15 @@
         }
         public BririTixPosition swingPosition
         {
-            get { return move(wristPosition, BririTixDimensions.WRIST_LENGTH, rotatorAngle, shoulderAngle + elbowAngle + wristAngle); }
+            get { return move(wristPosition, BririTixDimensions.WRIST_LENGTH, rotatorAngle, gripperPitch); }
         }
         public BririTixPosition gripperPosition
         {
-            get { return move(swingPosition, BririTixDimensions.WRIST_TO_GRIPPER_LENGTH, rotatorAngle + swingAngle, shoulderAngle + elbowAngle + wristAngle); }
+            get { return move(swingPosition, BririTixDimensions.WRIST_TO_GRIPPER_LENGTH, gripperYaw, gripperPitch); }
         }
         public BririTixPosition handlesPosition
         {
-            get { return move(gripperPosition, BririTixDimensions.GRIPPER_TO_HANDLES_LENGTH, rotatorAngle + swingAngle, shoulderAngle + elbowAngle + wristAngle); }
+            get { return move(gripperPosition, BririTixDimensions.GRIPPER_TO_HANDLES_LENGTH, gripperYaw, gripperPitch); }
         }
         /// <summary>
         /// The handles lie across the gripper's direction, tilted by the swivel.
@@ -137,7 +156,7 @@
         private BririTixPosition handle(double length)
         {
             BririTixPosition handles = handlesPosition;
-            double yaw = rotatorAngle + swingAngle;
+            double yaw = gripperYaw;
             double tilt = swivelAngle;
             return new BririTixPosition(handles.x + length * Math.Cos(yaw) * Math.Cos(tilt),
                 handles.y - length * Math.Sin(yaw) * Math.Cos(tilt),
